The study session performance history window shows each graded session's name, date, database, total score and a per-chapter breakdown, but there is no way to get any of it out of the window. The values sit in labels and an owner-drawn list, so none of it can be selected or copied. Users who want to paste a session's results into notes, a message or a spreadsheet have to retype every chapter by hand. The window should offer a button and the Ctrl+C shortcut. Either one copies the selected session's detail to the clipboard as plain text.

The form fills its detail panel in lbGradedQuizzes_SelectedIndexChanged. It takes the QuizInfoObject at the selected index of gradedQuizListBoxItems and puts DisplayName, TestDate, ScoreAsPercentage and QuestionDatabaseFileNamesString into four labels. It then builds PerformanceChartItems from the stored quiz descriptor and binds that list to lbPerformance. lbPerformance is OwnerDrawFixed, and lbPerformance_DrawItem paints each row as the chapter title, a coloured bar, a "NumCorrect/NumPossible" fraction and a percentage formatted with "0.00". Labels cannot be selected, and the owner-drawn list holds objects rather than text. So none of what the user sees can leave the window.

The form already sets KeyPreview = true and wires KeyDown to PerformanceHistoryForm_KeyDown, but that handler is empty. The keyboard hook exists and does nothing. That makes it the natural home for a copy shortcut, and it also means Ctrl+C will reach the form whichever of its controls has focus. Neither list box does anything with Ctrl+C, so nothing already on the form competes for that key.

I want a "Copy Performance Detail" button under the existing Review and Remove buttons, and the same action on Ctrl+C. Both go through one private method, so the two paths cannot drift apart. The button follows the existing pattern: declared as a field, created in InitializeComponent, given a property block with FlatStyle.System and a Click handler, and added to the form's Controls. It sits at x 448, the same column as the other two, one row lower at y 80 with the same 216 by 24 size. lbGradedQuizzes ends at x 432, so the button does not overlap it. Its TabIndex is 23, right after the list's 22.

For enabling, I reuse the mechanism the other buttons already use rather than adding new state. In PerformanceHistoryForm_Load both buttons bind "Enabled" to GradedQuizzesListboxHasItems, and the form raises GradedQuizzesListboxHasItemsChanged after each change to the list. Binding the new button the same way means it greys out when there are no sessions, with no extra bookkeeping. The comment in the load handler says "Both buttons follow" that property. The summary on OnGradedQuizzesListboxHasItemsChanged names only the Review and Remove buttons. Both comments become wrong once a third button joins, so I reword them.

The copy method takes its guards from btnReviewGradedTest_Click and btnRemoveTest_Click. It returns quietly when gradedQuizListBoxItems is empty or when lbGradedQuizzes.SelectedIndex is -1. It needs one more guard of its own: PerformanceChartItems starts out null and is only assigned in the selection handler. A shortcut pressed before anything was ever selected must not enumerate null. In practice a valid selection has always gone through SelectedIndexChanged, but the check is cheap.

For the header I read from the QuizInfoObject at the selected index, not from the labels' Text. The selection handler comment notes that the panel is never cleared when the selection drops to -1, so the labels can hold stale values. Going back to the data avoids copying a session that is no longer selected. I still use the caption labels' own texts ("Test Name:", "Test Date:", "Database:", "Total Score:") as prefixes. That way the copied text reads like the window, and a later wording change in the designer carries over.

The chapter rows copy exactly what DrawItem paints: ChapTitle, then NumCorrect/NumPossible, then the percentage through ToString("0.00") with " %" appended. The separator is a tab, so pasting into a spreadsheet splits the columns. The percentage uses the same formula as DrawItem. I considered pulling the percentage into a shared helper. But DrawItem's arithmetic sits inside its try block next to the colour banding, and this task does not call for touching the drawing code. Repeating one expression is the smaller risk.

An example: a session named "Week 3" dated "3/4/2005", scored "72.5 %", with chapters "Cardiology" at 7 of 10 and "Renal" at 0 of 4. Today, pressing Ctrl+C or looking for any copy action gets nothing; the KeyDown handler simply returns. With the new method the clipboard holds the four header lines ("Test Name: Week 3", and so on), a blank line, then "Cardiology\t7/10\t70.00 %" and "Renal\t0/4\t0.00 %". The second row shows that a zero score copies as a plain 0.00. DrawItem widens that row's bar to one pixel, but that is purely visual.

The case where NumPossible is zero behaves like the drawing code. Double division gives NaN rather than throwing, so the row copies as "NaN %", the same figure the list would paint. I leave that as it is rather than invent a different rule just for the clipboard.

For the clipboard itself I use Clipboard.SetDataObject with the second argument true, so the text survives after the application closes. The file sticks to the older Windows Forms API (AutoScaleBaseSize, System.Byte casts), and SetDataObject fits that style; it also works on Mono, which the file already cares about. Another program may hold the clipboard, in which case the call can throw. I catch that the way DrawItem reports its failures: write to the console and show a MessageBox, so a busy clipboard never takes the form down. StringBuilder is written fully qualified as System.Text.StringBuilder, matching how the file qualifies System.Windows.Forms types, so no new using directive is needed. Lines end with Environment.NewLine.

The KeyDown handler checks e.Control and e.KeyCode == Keys.C. It sets e.Handled only when it acts, so other keys still pass through as before. The method ignores the button's enabled state and relies on its own guards, which cover that condition and more: no items, or no selection.

Nothing else changes. The delete flow, the review flow, the notification handler and the comparer classes at the bottom keep their behaviour. AppController still constructs the form with no arguments, and the existing test that reads the form from ActiveMdiChild is untouched.

A test should select a session and invoke the copy, through the button click or a Ctrl+C KeyDown. It should then assert that the clipboard text starts with the "Test Name:" line for that session and holds one tab-separated row per chapter, in lbPerformance order, with the "0.00 %" percentage format. A second test should empty the list through the remove path and check that the copy button is disabled and that Ctrl+C leaves the clipboard unchanged.

@@ -28,8 +28,8 @@
 		// Event: changed event so we can notify Delete button.
 		public	event EventHandler	GradedQuizzesListboxHasItemsChanged;
 		/// <summary>
-		/// Raise this after the list's contents change. The data bindings on the Review and Remove
-		/// buttons depend on it.
+		/// Raise this after the list's contents change. The data bindings on the Review, Remove and
+		/// Copy Performance Detail buttons depend on it.
 		/// </summary>
 		protected virtual void OnGradedQuizzesListboxHasItemsChanged()
 		{
@@ -56,6 +56,7 @@
 		private System.Windows.Forms.Label lblPerformanceDetail;
 		private System.Windows.Forms.Button btnReviewGradedTest;
 		private System.Windows.Forms.Button btnRemoveTest;
+		private System.Windows.Forms.Button btnCopyPerformanceDetail;
 		private System.Windows.Forms.ListBox lbGradedQuizzes;
 		private System.Windows.Forms.Label staticLabelDatabase;
 		private System.Windows.Forms.Label staticLabelTotalScore;
@@ -129,6 +130,7 @@
 			this.lblPerformanceDetail = new System.Windows.Forms.Label();
 			this.btnReviewGradedTest = new System.Windows.Forms.Button();
 			this.btnRemoveTest = new System.Windows.Forms.Button();
+			this.btnCopyPerformanceDetail = new System.Windows.Forms.Button();
 			this.lbGradedQuizzes = new System.Windows.Forms.ListBox();
 			this.FullLegendPanel.SuspendLayout();
 			this.HighLegendPanel.SuspendLayout();
@@ -333,6 +335,16 @@
 			this.btnRemoveTest.Text = "Remove Study Session";
 			this.btnRemoveTest.Click += new System.EventHandler(this.btnRemoveTest_Click);
 			// 
+			// btnCopyPerformanceDetail
+			// 
+			this.btnCopyPerformanceDetail.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCopyPerformanceDetail.Location = new System.Drawing.Point(448, 80);
+			this.btnCopyPerformanceDetail.Name = "btnCopyPerformanceDetail";
+			this.btnCopyPerformanceDetail.Size = new System.Drawing.Size(216, 24);
+			this.btnCopyPerformanceDetail.TabIndex = 23;
+			this.btnCopyPerformanceDetail.Text = "Copy Performance Detail";
+			this.btnCopyPerformanceDetail.Click += new System.EventHandler(this.btnCopyPerformanceDetail_Click);
+			// 
 			// lbGradedQuizzes
 			// 
 			this.lbGradedQuizzes.Location = new System.Drawing.Point(240, 16);
@@ -348,6 +360,7 @@
 			this.ClientSize = new System.Drawing.Size(682, 630);
 			this.Controls.Add(lbGradedQuizzes);
 			this.Controls.Add(btnRemoveTest);
+			this.Controls.Add(this.btnCopyPerformanceDetail);
 			this.Controls.Add(this.btnReviewGradedTest);
 			this.Controls.Add(this.lblPerformanceDetail);
 			this.Controls.Add(this.PerformanceDetailPanel);
@@ -380,10 +393,11 @@
 
 			// Bind out "Enabled" to GradedQuizzesListboxHasItems
 			btnRemoveTest.DataBindings.Add("Enabled", this, "GradedQuizzesListboxHasItems");
-			// Both buttons follow GradedQuizzesListboxHasItems. The binding refreshes when
+			// All three buttons follow GradedQuizzesListboxHasItems. The binding refreshes when
 			// GradedQuizzesListboxHasItemsChanged is raised, so each change to the list must be
 			// followed by OnGradedQuizzesListboxHasItemsChanged.
 			btnReviewGradedTest.DataBindings.Add("Enabled", this, "GradedQuizzesListboxHasItems");
+			btnCopyPerformanceDetail.DataBindings.Add("Enabled", this, "GradedQuizzesListboxHasItems");
 		}
 		//--------------------------------------------------------------
 		private void lbGradedQuizzes_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -576,6 +590,65 @@
 		//--------------------------------------------------------------
 		private void PerformanceHistoryForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Ctrl+C copies the detail of the selected study session, the same as the button.
+			// KeyPreview is on, so this works whichever control has the focus.
+			if (e.Control && e.KeyCode == Keys.C) {
+				CopyPerformanceDetailToClipboard();
+				e.Handled = true;
+			}
+		}
+		//--------------------------------------------------------------
+		private void btnCopyPerformanceDetail_Click(object sender, System.EventArgs e)
+		{
+			CopyPerformanceDetailToClipboard();
+		}
+		//--------------------------------------------------------------
+		private void CopyPerformanceDetailToClipboard()
+		{
+			// Nothing to copy
+			if (this.gradedQuizListBoxItems.Count == 0)
+				return;
+
+			// Get the index of the item currently selected.
+			int				index = this.lbGradedQuizzes.SelectedIndex;
+
+			// No selection just return.
+			if (index == -1)
+				return;
+
+			// The chart items are only built once a session has been selected.
+			if (PerformanceChartItems == null)
+				return;
+
+			// Read the header from the data, not the labels, which are not cleared on deselection.
+			QuizInfoObject	qio		= (QuizInfoObject) this.gradedQuizListBoxItems[index];
+			string			newLine	= Environment.NewLine;
+
+			System.Text.StringBuilder	sb = new System.Text.StringBuilder();
+			sb.Append(string.Format("{0} {1}", slblTestUserDefinedName.Text, qio.DisplayName)).Append(newLine);
+			sb.Append(string.Format("{0} {1}", staticLabelTestDate.Text, qio.TestDate)).Append(newLine);
+			sb.Append(string.Format("{0} {1}", staticLabelDatabase.Text, qio.QuestionDatabaseFileNamesString)).Append(newLine);
+			sb.Append(string.Format("{0} {1}", staticLabelTotalScore.Text, qio.ScoreAsPercentage)).Append(newLine);
+			sb.Append(newLine);
+
+			// One tab-separated row per chapter, matching the columns drawn in lbPerformance.
+			foreach (PerformanceChartItem item in PerformanceChartItems) {
+				double		percentage	= (((double) item.NumCorrect/ (double) item.NumPossible) * 100);
+				sb.Append(string.Format("{0}\t{1}/{2}\t{3} %", item.ChapTitle, item.NumCorrect,
+					item.NumPossible, percentage.ToString("0.00"))).Append(newLine);
+			}
+
+			try
+			{
+				// Keep the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(sb.ToString(), true);
+			}
+			catch (Exception exp)
+			{
+				// The clipboard may be held by another program; report it rather than throw.
+				Console.WriteLine ("ex=" + exp);
+				MessageBox.Show(exp.ToString(), exp.Message);
+			}
 		}
 		//--------------------------------------------------------------
 		private void btnReviewGradedTest_Click(object sender, System.EventArgs e)
